The HL7 partner message editor can narrow its field rows only by segment. A segment with many fields fills the grid with every row, and the user has to scroll to find the one or two that matter.

Let the user narrow the shown segment to a single field and its components, so that asking for 3 in PID gives PID.3 and PID.3.1 but not PID.30. There must be a quick way back to all fields. Choosing another segment starts unfiltered. Rows that get hidden must keep their edits, and with no filter the grid shows what it shows today.

Today the only things that decide which rows the spread holds are the segment and whether a field is deleted. ShowSegment compares CurrentSegment with shownSegment, saves the rows in the spread when something has been shown before, remembers the new segment, and assigns EntityObjectList to every field not deleted whose SegmentOf value equals it. Nothing narrows the rows further, so a segment with thirty mapped fields always arrives as thirty rows.

What makes this easy to extend is that the swap already exists and already saves first. The spread is used to holding a partial list of the message's fields, and rows that leave it are saved with the required check bypassed. A field filter is a second reason to perform the same swap. I therefore want it inside ShowSegment, not in a separate path that would need its own copy of the save-then-replace order.

The alternative is to let the segment combo accept something like PID.3 and split it. I reject that because CurrentSegment is what the row controls use: they build FieldXPath from CurrentSegment, a dot and the text of the row. If CurrentSegment became PID.3, a row could be stored under PID.3.3. A separate text box leaves CurrentSegment with exactly the meaning it has, so row controls keep getting the plain segment name.

The matching rule needs some care. A bare prefix test on the part after the segment would let 3 match 30 and 31, which is just the noise the user wants to remove. A plain equality test would drop 3.1, a component of field 3. So a row passes when the filter is empty, when its field part equals the filter, or when its field part starts with the filter followed by a dot, compared ordinally.

Take a PID segment with the paths PID.3, PID.3.1, PID.30 and PID.5. Under the present lines all four rows appear, and there is no means of asking for fewer. With 3 in the filter, the field parts are 3, 3.1, 30 and 5; the first equals the filter, the second starts with "3." and the other two fail, so the spread gets PID.3 and PID.3.1. With the filter empty all four pass, as now.

Some paths have no field part. A path that is only MSH has no dot, so its field part is the empty string: it shows when the filter is empty and disappears for any real filter, which is reasonable because it names no field. Null and empty paths must yield an empty string too, without throwing. I also trim spaces and trailing dots from what the user types, so "3." behaves like 3 and a lone dot means no filter.

The early return has to change along with this. As it stands, an unchanged segment means nothing to do, so a new filter on the same segment would be ignored. The new condition returns only if both the segment and the filter match what is shown. The very first call still goes through, because shownSegment is null then and CurrentSegment never is, and nothing is saved on that call, as before.

Switching segments raises the question of whether the filter should survive. If 3 stayed in the box while the user moved from PID to an OBX segment holding only OBX.5, the grid would be empty and look like lost data. So I clear the box whenever the segment differs from the one shown, before reading the filter. In that example the user gets the OBX.5 row and an empty box. Clearing cannot cause a nested call, since I listen to Leave and Enter on the box and not to each text change.

Applying on Leave matches what the combo already does and avoids saving the rows at every keystroke. Enter is handled as well, so the user need not move away to see the result; if the hosting form has a default button, that button probably takes Enter first, and Leave still covers the case. An All Fields button clears the box and calls ShowSegment. Clicking it straight from the box applies the typed filter on Leave and then removes it, which costs one extra swap and nothing else.

Edits made under a filter stay safe through the same save. If the user filters on 3 and adds a row for field 7, that row stays on screen until the next swap, is then saved with the others, and is left out of the list only because it does not match. A filter change does not touch CurrentSegment, so saving at that moment cannot place a row under another segment. This relies on the spread's SaveData recording new rows on the message, which segment switching probably depends on already.

One consequence remains for the final save. SaveData runs the caller's required check only on the rows in the spread, so a half-filled row hidden by the filter is not checked, just as a row of another segment is not checked now. I keep that, since changing validation is a separate decision, but the comment there explains the missing rows by segments alone and must mention the filter. The opening description of the swap needs the same correction.

A test should pin the PID example with 3, with an empty filter and with "3.", and include an MSH path without a dot. It should also show that an edit to PID.5 survives applying 3 and returning to all fields, and that choosing another segment empties the filter. It is worth checking by hand that the base control does not treat the plain text box as a bound field; the unbound combo beside it suggests that it probably does not.

@@ -3,8 +3,9 @@
  * InitDOControl must run first: it binds the spread, takes the message from the data object, and
  * loads or creates the find-table mapping XML. LoadData fills the segment combo from the distinct,
  * sorted segments of fields not deleted, then shows the first one. Each later change of segment
- * saves the rows shown before it, then swaps in the new segment's rows. SaveData saves the rows,
- * then the message, and only then writes the mapping XML back.
+ * or of the field filter saves the rows shown before it, then swaps in the rows that match; a
+ * change of segment also clears the filter. SaveData saves the rows, then the message, and only
+ * then writes the mapping XML back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,21 @@
             IncludeHeader = true,
             AutoUseParentDataObject = false
         };
+        /// <summary>
+        /// Narrows the rows of the shown segment to one field and its components: "3" keeps "PID.3"
+        /// and "PID.3.1" but not "PID.30". Empty shows the whole segment.
+        /// </summary>
+        private readonly TextBox textFieldFilter = new TextBox { Name = "textFieldFilter", Width = 80 };
+        private readonly Button buttonAllFields = new Button { Name = "buttonAllFields", Text = "All Fields", Width = 80, Height = 22 };
         private HL7PartnerMessage message;
         /// <summary>
         /// Null until the first ShowSegment, so that first call has no earlier rows to save.
         /// </summary>
         private string shownSegment;
+        /// <summary>
+        /// The filter the rows in the spread were chosen with.
+        /// </summary>
+        private string shownFieldFilter = string.Empty;
 
         public ControlHL7PartnerMessage()
         {
@@ -67,6 +78,9 @@
             FlowLayoutPanel panelSegment = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28 };
             panelSegment.Controls.Add(new PrmLabel { Text = "Segment", AutoSize = true });
             panelSegment.Controls.Add(comboSegment);
+            panelSegment.Controls.Add(new PrmLabel { Text = "Field", AutoSize = true });
+            panelSegment.Controls.Add(textFieldFilter);
+            panelSegment.Controls.Add(buttonAllFields);
             spreadFields.Dock = DockStyle.Fill;
             spreadFields.Tag = this;
             panelFields.Controls.Add(spreadFields);
@@ -77,6 +91,21 @@
             // does no harm.
             comboSegment.SelectedIndexChanged += (sender, e) => ShowSegment();
             comboSegment.Leave += (sender, e) => ShowSegment();
+            // The filter is applied on Enter or when focus leaves, not on each key, because every
+            // swap saves the rows shown before it.
+            textFieldFilter.Leave += (sender, e) => ShowSegment();
+            textFieldFilter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                ShowSegment();
+            };
+            buttonAllFields.Click += (sender, e) =>
+            {
+                textFieldFilter.Clear();
+                ShowSegment();
+            };
             Name = "ControlHL7PartnerMessage";
             Size = new System.Drawing.Size(640, 540);
             IsFormResizable = true;
@@ -119,8 +148,8 @@
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             // The rows are saved before the message. Either failing returns false and leaves
-            // FieldMappingTable unchanged. Only the shown segment's rows are in the spread,
-            // because other segments were saved when the user left them.
+            // FieldMappingTable unchanged. Only the rows shown are in the spread, because rows of
+            // other segments and rows hidden by the filter were saved when they were swapped out.
             if (!spreadFields.SaveData(bBypassRequiredCheck) || !base.SaveData(bBypassRequiredCheck))
                 return false;
             message.FieldMappingTable = XmlFindTableMapping.XmlDocument.OuterXml;
@@ -128,18 +157,44 @@
         }
 
         /// <summary>
-        /// Shows the fields of the chosen segment; the rows of the segment shown before keep their edits.
+        /// Shows the fields of the chosen segment that pass the field filter; the rows shown before keep
+        /// their edits.
         /// </summary>
         private void ShowSegment()
         {
-            if (message == null || CurrentSegment == shownSegment)
+            if (message == null)
                 return;
-            // The rows of the segment being left are saved with the required check bypassed, so
+            // A filter typed for one segment could leave the next one looking empty, so a change of
+            // segment starts without it.
+            if (CurrentSegment != shownSegment)
+                textFieldFilter.Clear();
+            else if (CurrentFieldFilter == shownFieldFilter)
+                return;
+            // The rows being swapped out are saved with the required check bypassed, so
             // half-filled rows survive a switch. The result is ignored here.
             if (shownSegment != null)
                 spreadFields.SaveData(true);
             shownSegment = CurrentSegment;
-            spreadFields.EntityObjectList = Fields().Where(f => SegmentOf(f.FieldXPath) == shownSegment).ToList();
+            shownFieldFilter = CurrentFieldFilter;
+            spreadFields.EntityObjectList = Fields()
+                .Where(f => SegmentOf(f.FieldXPath) == shownSegment && PassesFilter(FieldOf(f.FieldXPath), shownFieldFilter))
+                .ToList();
+        }
+
+        /// <summary>The filter text without outer blanks and trailing dots, so "3." means "3".</summary>
+        private string CurrentFieldFilter => textFieldFilter.Text.Trim().TrimEnd('.');
+
+        private static bool PassesFilter(string field, string filter)
+        {
+            // The dot keeps "3" from matching "30".
+            return filter.Length == 0 || field == filter || field.StartsWith(filter + ".", StringComparison.Ordinal);
+        }
+
+        private static string FieldOf(string fieldXPath)
+        {
+            // "PID.3.1" gives "3.1"; "MSH", which has no dot, gives an empty string.
+            int start = SegmentOf(fieldXPath).Length + 1;
+            return string.IsNullOrEmpty(fieldXPath) || start > fieldXPath.Length ? string.Empty : fieldXPath.Substring(start);
         }
 
         private IEnumerable<InterfaceMessageStructure> Fields()
